ProjectionPixelShader repeats itself more than it needs to. Its three bindable values, Fovy, ZN and ZF, are each registered, bound and read with near-identical hand-written lines, so a new value means copying boilerplate in several spots and a missed binding would go unnoticed. Render also tracks who owns the target texture by juggling two references, which hides a simple rule: the caller gets the texture unless drawing fails. Please reduce the repetition and make that ownership rule plain to read. Property names, defaults, binding order, rendered values and failure behaviour must all stay as they are.

The class exposes three double dependency properties, and each one is spelled out in full wherever it appears. The registrations repeat typeof(double), typeof(ProjectionPixelShader) and a new PropertyMetadata, and differ only in name and default. DataBinding then calls BasicChildControlBase.DoBind once per property with the same first and last argument. Each getter casts the result of GetAnimateValue to double. None of this is wrong, but the only information in those lines is a name, a default and an order.

The risk in that shape is omission. If someone registers a fourth value and forgets the DoBind line, everything compiles and the value simply never follows its source. There is a smaller trap in the metadata as well: the default is passed as an object, so writing 0 instead of 0.0 boxes an int, and WPF rejects that for a double property when the type initialises. A helper whose parameter is typed double turns that slip into a harmless conversion.

Render has a different kind of clutter. It starts with destT set to null, opens a try, sets the shader inputs, creates the target, draws, copies destT into result, clears destT and returns result, and the finally block disposes of whatever destT still holds. It is correct, but a reader has to follow two variables and a null check to learn that the texture is disposed of only on failure. The comments at the top of the method and beside the clearing line exist mostly to explain that trick.

For the registrations I want a private static RegisterScalar taking the name and a double default. The owner type and the property type stay exactly what they are now, so Fovy still defaults to 0.0, ZN to -0.5 and ZF to 0.5. The public static fields keep their names and their type, which matters because XAML and other code may refer to them. The rest of the program also tests effects with "is ProjectionPixelShader" and carries the class name as a string, and neither is affected by this.

For binding, a private static array lists the three properties and DataBinding walks it. Order matters in two ways. The array has to sit below the three fields, because static initialisers run from top to bottom and an array declared above them would capture nulls. Its elements also go Fovy, ZN, ZF, so DoBind is called in today's sequence before base.DataBinding runs. I put a comment on the array about its position, since that is the one thing a later tidy-up could break silently.

I considered going further and pairing each property with its shader variable in a table, so that Render could loop as well. I decide against it. Fovy is converted from degrees to radians while ZN and ZF go through untouched, so the table would need a conversion per row, and the aspect ratio has no property at all. Three plain Set calls are easier to read than that machinery. Folding the conversion into one precomputed factor could also shift the last bit of the result, which a refactor should not do.

For the getters, a small GetScalar wraps the cast around GetAnimateValue. The gain per line is modest, but it keeps the type assumption in one place beside the registration helper that guarantees it. The getters still read the animated value, and the setters keep calling SetValue directly, because there is nothing in them to share beyond the property itself.

In Render, the input setting moves out of the try, since no texture is held at that point. CreateDestTexture then runs directly before the try, and the protected region covers only measuring the target, setting the aspect and drawing. On success the method returns destT from inside the try. On failure a bare catch disposes of destT and rethrows. The second variable, the clearing step and the null check all go away, and the code states the ownership rule directly.

Taking a successful call with Fovy at 60, ZN and ZF at their defaults and a 1920 by 1080 target: today the shader receives about 1.047, -0.5, 0.5 and an aspect of about 1.778, and the caller receives the texture through result. Afterwards the same expressions run in the same order, the same four numbers are set, and the same texture comes back as destT without being disposed of.

Taking the same call with DoHLSLRender throwing: today destT is still set when finally runs, so it is disposed of and the exception carries on. Afterwards the catch disposes of it once and the bare throw passes on the same exception object. If an earlier step fails, such as SrcTexture.Set or CreateDestTexture itself, there is no texture in hand in either form and nothing is disposed of. On some older runtimes the line number for Render in the stack trace may point at the rethrow, which I accept.

One odd case is CreateDestTexture returning null. Today GetSize throws a NullReferenceException and the null check skips the disposal. Afterwards GetSize throws the same way, the catch then trips over the null too, and the caller still gets a NullReferenceException. I see no reason to guard against it, as the method has never worked with a null target. A target with height 0 keeps yielding infinity or NaN, because the division is untouched.

A test should pin down the three defaults and confirm that all three properties follow a bound source, as the array is now the single place where a binding can be forgotten. For Render, the useful checks are that a successful draw returns a texture still fit for use and that a failing draw disposes of it exactly once and lets the original exception through. Those probably need a graphics device or a substitute for it, so the defaults and the binding are the cheaper ones to start with.

@@ -19,12 +19,18 @@
     /// </summary>
     public class ProjectionPixelShader : PixelShaderBase
     {
-        public static readonly DependencyProperty FovyProperty = DependencyProperty.Register("Fovy", typeof(double), typeof(ProjectionPixelShader), new PropertyMetadata(0.0));
+        public static readonly DependencyProperty FovyProperty = RegisterScalar("Fovy", 0.0);
         /// <summary>
         /// The clip planes default to -0.5 and 0.5, a depth range of 1.0 centred on zero.
         /// </summary>
-        public static readonly DependencyProperty ZNProperty = DependencyProperty.Register("ZN", typeof(double), typeof(ProjectionPixelShader), new PropertyMetadata(-0.5));
-        public static readonly DependencyProperty ZFProperty = DependencyProperty.Register("ZF", typeof(double), typeof(ProjectionPixelShader), new PropertyMetadata(0.5));
+        public static readonly DependencyProperty ZNProperty = RegisterScalar("ZN", -0.5);
+        public static readonly DependencyProperty ZFProperty = RegisterScalar("ZF", 0.5);
+
+        /// <summary>
+        /// Every property that DataBinding ties to the source, in binding order. This must stay
+        /// below the fields it lists, because static initialisers run from top to bottom.
+        /// </summary>
+        private static readonly DependencyProperty[] BoundProperties = { FovyProperty, ZNProperty, ZFProperty };
 
         /// <summary>
         /// These four handles are filled in by SetupShader and all set by Render, so SetupShader
@@ -54,63 +60,73 @@
 
         protected override void DataBinding(object source)
         {
-            BasicChildControlBase.DoBind(this, FovyProperty, source);
-            BasicChildControlBase.DoBind(this, ZNProperty, source);
-            BasicChildControlBase.DoBind(this, ZFProperty, source);
+            foreach (DependencyProperty property in BoundProperties)
+            {
+                BasicChildControlBase.DoBind(this, property, source);
+            }
             base.DataBinding(source);
         }
 
         protected override DesignTexture Render(DesignTexture src, DesignTexture dest, Rect rcSrc, CD3DSquarePoly poly, Size szInter, bool cansrcdispose, Size szDest)
         {
-            // A texture created here is disposed in finally only while destT still holds it.
-            // Clearing destT on success hands the texture to the caller.
-            DesignTexture destT = null;
+            SrcTexture.Set(src);
+            // The shader takes the angle in radians, e.g. 60 degrees gives 1.047.
+            _fovy.Set(Fovy * Math.PI / 180.0);
+            _zn.Set(ZN);
+            _zf.Set(ZF);
+
+            // From here on a texture is held: the caller gets it unless drawing fails.
+            DesignTexture destT = CreateDestTexture(dest, szDest);
             try
             {
-                SrcTexture.Set(src);
-                // The shader takes the angle in radians, e.g. 60 degrees gives 1.047.
-                _fovy.Set(Fovy * Math.PI / 180.0);
-                _zn.Set(ZN);
-                _zf.Set(ZF);
-
-                destT = CreateDestTexture(dest, szDest);
                 // The aspect ratio must be read after CreateDestTexture, because it comes from the
                 // size of the target: a 1920 x 1080 target gives 1.778. A height of 0 does not
                 // throw; the double division yields infinity, or NaN if the width is also 0.
                 Size size = destT.GetSize();
                 _aspect.Set(size.Width / size.Height);
                 CD3D10Wrapper.DoHLSLRender(Technique, 0, destT, rcSrc, poly, RenderAlpha);
+                return destT;
+            }
+            catch
+            {
+                destT.Dispose();
+                throw;
+            }
+        }
 
-                DesignTexture result = destT;
-                destT = null; // to no dispose
-                return result;
-            }
-            finally
-            {
-                if (destT != null)
-                {
-                    destT.Dispose();
-                }
-            }
+        /// <summary>
+        /// Registers a double property of this class with the given default.
+        /// </summary>
+        private static DependencyProperty RegisterScalar(string name, double defaultValue)
+        {
+            return DependencyProperty.Register(name, typeof(double), typeof(ProjectionPixelShader), new PropertyMetadata(defaultValue));
+        }
+
+        /// <summary>
+        /// Reads the animated value of a property made by RegisterScalar.
+        /// </summary>
+        private double GetScalar(DependencyProperty property)
+        {
+            return (double)GetAnimateValue(property);
         }
 
         public double Fovy
         {
             // Stored in degrees and read through GetAnimateValue; Render converts it to radians at
             // draw time.
-            get { return (double)GetAnimateValue(FovyProperty); }
+            get { return GetScalar(FovyProperty); }
             set { SetValue(FovyProperty, value); }
         }
 
         public double ZN
         {
-            get { return (double)GetAnimateValue(ZNProperty); }
+            get { return GetScalar(ZNProperty); }
             set { SetValue(ZNProperty, value); }
         }
 
         public double ZF
         {
-            get { return (double)GetAnimateValue(ZFProperty); }
+            get { return GetScalar(ZFProperty); }
             set { SetValue(ZFProperty, value); }
         }
     }
